The race series start manager is one shared instance used by more than one screen, yet it only hands back the last result packet. Nothing on the manager says which race series that result was started for, or whether it was a friend race. Please let callers ask the manager for both. The answer must describe the result currently held, not a request still waiting or one that failed without storing anything. When no result is held, it must say there is no series, and the friend answer must be false. Existing calls keep working as they are.

The manager publishes itself through a static Instance, so every screen that starts a race series goes through the same object and the same stored result. The registration screen and the team select screen both call StartApi on it and later fetch the result packet from it. The only outcome packet the class stores in a field of its own is raceSeriesStartResultPacket. The series id and the friend flag go into the request packet in StartApi, and the class offers no public way to connect them to the result that comes back.

That matters because the request and the result do not change at the same moment. The request packet is replaced as soon as StartApi runs, while the result field is only assigned when apiClient.GetResult () is reached. In between, the object holds a new request next to an old result. A run that stops before that assignment leaves it in that state. A screen reading the result then has to trust its own memory of what was started last, which is weak when another screen can use the same instance.

I want the manager to carry two pairs of values: what was asked for most recently, and what the held result was started with. StartApi fills the first pair, and the place that stores the result copies it into the second. Only the second pair is public, as StartedRaceSeriesId and IsStartedAsFriend. Simply exposing the values of the current request would be shorter, but it would give the wrong answer in exactly the window described above, so the extra pair earns its place.

Absence needs a clear representation. The id is a plain int argument, and nothing here tells me that zero or a negative number is never a real series, so I make the public id a nullable int instead of inventing a reserved value. The friend answer can stay an ordinary bool that is false when nothing is held, because a caller can look at the id first. Reading the values back out of the request packet is another possibility, but keeping the arguments themselves avoids depending on how that packet declares its members.

Take a start for series 12 with isFriend false that succeeds, followed by a start for series 30 that fails before the result is stored. Today the packet for 12 is still held, the request describes 30, and the manager gives no hint of the mismatch. With the new values, StartedRaceSeriesId is 12 and IsStartedAsFriend is false after both calls, so a screen expecting 30 can see that the packet is not its own. Once a later start for 30 succeeds, the id becomes 30 together with the packet.

The null result is the case that is easy to miss. The present code assigns whatever GetResult returns and only then checks for null and raises DO_ERROR, so a null wipes out the earlier packet. If I recorded the series only after that check, the id would still say 12 while no packet was held. I therefore set both values immediately after the assignment and before the check: with null the id becomes null and the friend flag false, even if the request was a friend race. The DO_ERROR event and the return stay as they are.

One limit remains. If StartApi is called again while an earlier request is still in flight, the remembered request values are overwritten, and the earlier reply would be labelled with the later series. The screens probably wait for completion or an error before starting again, but that still has to be checked if overlapping starts are ever wanted. The signature of StartApi does not change, and both screens pass false for the friend argument, so what they receive today is unaffected.

A test should pin down the sequence more than any single value: no series before the first result, 12 after a successful start, still 12 while a start for 30 is pending or has failed early, and 30 once that one succeeds. It should also cover a friend start reporting true, and a null result after a success clearing both answers. Driving this probably needs a substitute for the API client, since the values only move when a reply is processed.

@@ -31,6 +31,26 @@
 		private RaceSeriesStartResultPacket raceSeriesStartResultPacket;
 
 		/// <summary>
+		/// 直近のリクエストで指定されたレースシリーズID
+		/// </summary>
+		private int requestRaceSeriesId;
+
+		/// <summary>
+		/// 直近のリクエストがフレンドレースかどうか
+		/// </summary>
+		private bool requestIsFriend;
+
+		/// <summary>
+		/// 保持中のレスポンスパケットに対応するレースシリーズID（未保持の場合は null）
+		/// </summary>
+		private int? startedRaceSeriesId;
+
+		/// <summary>
+		/// 保持中のレスポンスパケットがフレンドレースのものかどうか
+		/// </summary>
+		private bool startedIsFriend;
+
+		/// <summary>
 		/// APIクライアント
 		/// </summary>
 		RaceSeriesStartApiClient apiClient;
@@ -45,6 +65,22 @@
 		/// <value>The instance.</value>
 		public static RaceSeriesStartApiManager Instance {
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// 保持中のレスポンスパケットに対応するレースシリーズID。未保持の場合は null。
+		/// </summary>
+		/// <value>The started race series identifier.</value>
+		public int? StartedRaceSeriesId {
+			get { return startedRaceSeriesId; }
+		}
+
+		/// <summary>
+		/// 保持中のレスポンスパケットがフレンドレースのものかどうか。未保持の場合は false。
+		/// </summary>
+		/// <value><c>true</c> if started as friend; otherwise, <c>false</c>.</value>
+		public bool IsStartedAsFriend {
+			get { return startedIsFriend; }
 		}
 
 		//------------------
@@ -96,6 +132,10 @@
 				isFriend = isFriend
 			};
 
+			//レスポンスとの対応付けのためリクエスト内容を控えておく
+			requestRaceSeriesId = raceSeriesId;
+			requestIsFriend = isFriend;
+
 			//-------------------------------------
 			// Fsmで使用するFlag系の初期化
 			//-------------------------------------
@@ -196,6 +236,12 @@
 
 			//通信結果の格納処理
 			raceSeriesStartResultPacket = apiClient.GetResult ();
+
+			//格納した結果がどのレースシリーズのものかを記録（結果が無ければクリア）
+			bool hasResult = raceSeriesStartResultPacket != null;
+			startedRaceSeriesId = hasResult ? (int?)requestRaceSeriesId : null;
+			startedIsFriend = hasResult && requestIsFriend;
+
 			if (raceSeriesStartResultPacket == null) { 
 				SetFsmEvent ("DO_ERROR");
 				return;
